Stat keys in the achievement definitions are matched against these constants by exact string comparison. A key that differs only in case, such as "days_played", silently never matches, so its achievement is never evaluated and nothing reports the mistake. Code that loads or checks definitions needs a way to ask this class two things: whether a string is exactly one of the declared stat keys, and which declared key it was meant to be when it differs only in case. The declared keys and the strings saved in player data must stay exactly as they are.

Today the class is a flat list of public string constants, each equal to its own name. Its comments say that definitions must use exactly these strings and that a key differing only in case or spelling never matches, so its achievement is never evaluated. The class offers nothing beyond the constants. Anything that wants to check a definition key has to write its own comparison against the list, or get a list of names some other way.

The program already builds a list from this class by reflection: the rewards scene calls typeof(StatConstants).GetFields() and casts every value to string. That tells me two things. Enumerating the public static literal fields is the accepted way to get every key, so a lookup can be built the same way and picks up new constants without a second hand-kept list. It also sets a hard constraint. Any new field must not be public, because the parameterless GetFields() returns all public fields, and a public dictionary field would make that cast throw. A private static readonly field and static methods are not returned by that call, so the scene still gets exactly the same strings.

I plan one private static readonly Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. It maps each declared key to itself and is filled from typeof(StatConstants).GetFields(BindingFlags.Public | BindingFlags.Static), keeping only fields that are IsLiteral and of type string. On top of it sit two public static methods. TryGetCanonicalKey looks a key up ignoring case. It returns true with the declared spelling, or false with null. IsKnownKey reports an exact match: the case-insensitive lookup has to succeed and the declared spelling has to equal the input ordinally. One index serves both questions, so I don't need a separate array. I considered a plain exact-match HashSet for IsKnownKey. That would answer whether a key is valid, but it would not say what the key should have been, and the case mistake the comment warns about is the one a definition author most likely makes. Spelling mistakes such as a missing or extra letter stay out of scope. Guessing those would need fuzzy matching, and a wrong guess is worse than a clear "unknown".

Take the key "days_played". Under the present code, comparing it against StatConstants.Days_Played gives false and nothing more. With the new methods, TryGetCanonicalKey("days_played", out k) returns true with k equal to "Days_Played", and IsKnownKey("days_played") returns false, so a loader can say exactly what to fix. IsKnownKey("Days_Played") returns true. TryGetCanonicalKey("Days_Playd", out k) returns false with k null.

A null key must not reach Dictionary.TryGetValue, because that throws. TryGetCanonicalKey therefore treats null as unknown and sets the out value to null. IsKnownKey inherits that behaviour. If two declared keys ever differed only in case, the index would keep only the later one in field order. No current constants collide, and a test should pin that down. The const values, their names and the saved-data strings do not change, so existing saves and every GetStat, SetStat and IncrementStat call behave as before.

The file has no using directives today, so I need to add System for StringComparer and StringComparison, System.Collections.Generic for the dictionary type, and System.Reflection for FieldInfo and BindingFlags. The class summary should mention that keys can now be checked against the list. The comment on the constants stays true, because a mismatched key still never matches at runtime. I add one line to it pointing at the case-insensitive lookup as the way to recover the intended spelling. The field initializer runs during static construction. Reading const fields by reflection is safe there, because their values are metadata literals and do not depend on initialization order.

Tests should cover these cases. Every string returned by the rewards scene's reflection passes IsKnownKey. Lower-casing each key still resolves through TryGetCanonicalKey to the original. A misspelled key and null both return false with a null out value. Calling typeof(StatConstants).GetFields() still yields only string values, which guards against someone later making the index public.

@@ -1,13 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// String keys for saved stats, each equal to its own name. They are passed to SaveData GetStat,
 /// SetStat and IncrementStat, and matched by exact string comparison against StatData.key in the
-/// achievement definitions.
+/// achievement definitions. IsKnownKey and TryGetCanonicalKey let definition loaders and tools
+/// check a key against this list before relying on it.
 /// </summary>
 public class StatConstants
 {
     /// <summary>
     /// The definitions in the achievement asset must use exactly these strings. A key that differs
     /// only in case or spelling never matches, so its achievement is never evaluated.
+    /// TryGetCanonicalKey recovers the declared spelling of a key that differs only in case.
     /// </summary>
     public const string UC_Play = "UC_Play";
     public const string CP_Play = "CP_Play";
@@ -61,4 +67,42 @@
     /// Set to 1 when the reporter's one-hour countdown timer finishes.
     /// </summary>
     public const string One_Hour_Straight = "One_Hour_Straight";
+
+    // Kept private: a public field would be returned by GetFields() alongside the keys.
+    private static readonly Dictionary<string, string> keysIgnoringCase = IndexKeys();
+
+    /// <summary>
+    /// True when key is exactly, including case, one of the keys declared above.
+    /// </summary>
+    public static bool IsKnownKey(string key)
+    {
+        string canonicalKey;
+        return TryGetCanonicalKey(key, out canonicalKey) && string.Equals(canonicalKey, key, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Looks key up ignoring case. Returns true and the declared spelling in canonicalKey when a
+    /// declared key matches; otherwise, or for null, returns false and sets canonicalKey to null.
+    /// </summary>
+    public static bool TryGetCanonicalKey(string key, out string canonicalKey)
+    {
+        if (key != null && keysIgnoringCase.TryGetValue(key, out canonicalKey))
+            return true;
+        canonicalKey = null;
+        return false;
+    }
+
+    private static Dictionary<string, string> IndexKeys()
+    {
+        Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (FieldInfo field in typeof(StatConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+            {
+                string key = (string)field.GetValue(null);
+                index[key] = key;
+            }
+        }
+        return index;
+    }
 }
